The service request, readiness status, instrument status and results page messages offer nothing short to write to a log. Whoever diagnoses a message must dump the whole packet or pick fields by hand at each call site, so entries differ and key facts get lost, such as a ready status with no devices or a page smaller than the total found. Each of these four messages should be able to give a consistent single-line summary of itself, safe on incomplete packets and independent of the machine's culture. The serialized form must not change.

The classes I am looking at are pure property bags. The header comment calls them plain data shapes that derive from JSON, and the members around each place I touch are auto-properties only. That is fine for transport, but it means a log statement has no ready-made text for a message. The caller either writes out everything or decides again which members matter.

Four messages carry facts that are worth a log line. ServiceRequest says which message the service must handle and for which device. StatusPayload pairs Ready with Devices, and its comment states that nothing ties the two together. LCMSStatus holds a flow rate and reservoir contents, and the results page has TotalFound, which its comment says can differ from the number of samples returned. These relations are exactly what someone wants to see at a glance when a message looks wrong.

I therefore give each of the four a DescribeForLog method that returns one line. The class that owns the properties also knows which of them explain its state, so the choice is made once and every log entry about the same message reads the same way. No logger is involved here: the shapes stay free of any logging dependency, and the caller decides the level and the destination. This also means that nothing appears in any log until a caller uses the new method.

The obvious alternative is to override ToString. I avoid it because these types inherit from JSON, and that base class probably has its own idea of what the text form of a message is. If any code relies on that text to send a packet, an override would replace the packet with a summary. A separately named method cannot interfere with that.

A second alternative is a computed Summary property. Serializers commonly write public readable properties, so such a property would probably end up in the packet and change what the other side receives. A method stays out of the serialized form, and I say so in the comment on ServiceRequest so that nobody later converts it to a property for tidiness.

Content in ServiceRequest needs the most care. It is declared as object, and its comment describes it as essentially a serialized string. Printing it would put the whole payload into the log, which defeats the purpose of a summary. I report only its form: for a string the length, for any other object the runtime type name. That distinction is itself useful, because it shows whether the payload is still text or has already become an object.

Take a ServiceRequest with Type set to "StatusRequest", DeviceId left null and a Content string of 42 characters. With the present lines a caller has three properties and must assemble a message from them. With the new method it gets ServiceRequest type="StatusRequest" device=(none) content=String(42 chars). DeviceId is nullable by design, so its absence reads as (none) rather than as a defect.

The other members are declared non-nullable, but that is a compile-time promise. A deserialized packet may still hold an explicit null, and diagnostics are needed most when a packet is malformed, so a summary that throws would be worse than none. Null text, a null list and a null list element all appear as (missing). That also keeps a null list distinct from an empty one, which would be lost if I treated both as a count of zero.

For a StatusPayload with Ready true and an empty Devices list, the result is StatusPayload ready=True devices=0 []. If Devices is null, the same line ends in devices=(missing). I do not add a warning for the ready-but-empty case, because the comment on Devices says the two values are separate, and the summary should show the combination without judging it.

Numbers need a fixed format. FlowRate and the reservoir Content are doubles, and plain concatenation would follow the current culture, so 0.4 would read 0,4 on a machine set to German. That is confusing where commas also separate the list entries. Formatting with the invariant culture gives flowRate=0.4 everywhere, and a single reservoir named A with content 120.5 appears as reservoirs=1 ["A"=120.5].

Strings can spoil a single-line entry too. A name or status text that contains a line break would split the entry in two, so carriage returns and line feeds are shown as escape sequences. Text longer than 80 characters is cut to its first 80 and followed by three dots, which keeps one odd value from dominating the line. The quotes around each value make empty strings and trailing spaces visible.

For the results page I print only counts. With 20 samples and TotalFound 135 the line is Results returned=20 totalFound=135, which answers the usual paging question directly. Listing every sample would make the entry grow with the page size, and a caller who needs the samples still has the list itself.

The text and list rules are shared by several messages, so they live in one small internal static class, along with the number rule, instead of being repeated. It needs System for Func, System.Globalization for the invariant culture and System.Linq for Select, all from the standard library. The header comment also gets a sentence, since the shapes are no longer only data. The properties keep their names, types and required modifiers, so existing object initializers still compile.

A test should pin down the exact line for one filled instance of each message, then the cases that are easy to break: a null Devices list against an empty one, a null Content, a text value with a line feed, and one of 81 characters. The LCMSStatus case should run under a culture with a decimal comma. One more test should serialize a message and check that no member for the summary appears in the output.

@@ -3,6 +3,8 @@
  * handled devices, a restart target, an instrument status whose reservoirs each carry a name and a
  * numeric content, a results query with its page of samples, and an analysis request. Every
  * property except the two SID members is marked required, so an object initializer must set it.
+ * The messages that matter most when tracing a problem also offer DescribeForLog, a one-line summary
+ * that is never part of the serialized packet.
  */
 using Companion.SharedErrors;
 using Harmony.Grounds;
@@ -11,7 +13,48 @@
 {
     using Harmony.Grounds;
 
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+
+    //==========================================================================
+
+    // Formatting shared by the DescribeForLog methods. A summary must stay on a single line and must not throw on a
+    // null member, since a deserialized packet can hold null even where the property is not nullable.
+    internal static class PayloadSummary
+    {
+        public const string Missing = "(missing)";
+
+        private const int MaxTextLength = 80;
+
+        public static string Text(string? value)
+        {
+            if (value == null)
+            {
+                return Missing;
+            }
+
+            string shown = value.Length > MaxTextLength ? value.Substring(0, MaxTextLength) + "..." : value;
+            return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        public static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string Items<T>(List<T>? items, Func<T, string> describe)
+        {
+            if (items == null)
+            {
+                return Missing;
+            }
+
+            IEnumerable<string> parts = items.Select(item => item == null ? Missing : describe(item));
+            return items.Count + " [" + string.Join(", ", parts) + "]";
+        }
+    }
 
     //==========================================================================
 
@@ -36,6 +79,22 @@
         public required string Type { get; set; }     // Which message the service must work with
         public string? DeviceId { get; set; }                 // Which selected device (if ever relevant)
         public required object Content { get; set; }           // This is esentially a serialized string containing the actual payload
+
+        // One-line summary for a log entry. Only the form of 'Content' is shown, never the payload itself.
+        // This is a method and not a property so that it does not land in the serialized packet.
+        public string DescribeForLog()
+        {
+            string content = Content switch
+            {
+                null => PayloadSummary.Missing,
+                string text => "String(" + text.Length + " chars)",
+                object other => other.GetType().Name
+            };
+
+            return "ServiceRequest type=" + PayloadSummary.Text(Type)
+                + " device=" + (DeviceId == null ? "(none)" : PayloadSummary.Text(DeviceId))
+                + " content=" + content;
+        }
     }
 
     //==========================================================================
@@ -70,6 +129,17 @@
         /// list is empty.
         /// </summary>
         public required List<HandledDevice> Devices { get; set; }
+
+        /// <summary>
+        /// One-line summary for a log entry. Ready stands beside the device count, so a ready status
+        /// without any device is easy to spot.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "StatusPayload ready=" + Ready
+                + " devices=" + PayloadSummary.Items(
+                    Devices, device => PayloadSummary.Text(device.Kind) + ":" + PayloadSummary.Text(device.Id));
+        }
     }
 
     public class RestartPayload : JSON
@@ -93,6 +163,18 @@
         public required List<LCMSBottle> Reservoirs { get; set; }
 
         public required string Timestamp { get; set; }
+
+        /// <summary>
+        /// One-line summary for a log entry, with numbers written the same way under every culture.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "LCMSStatus status=" + PayloadSummary.Text(Status)
+                + " flowRate=" + PayloadSummary.Number(FlowRate)
+                + " reservoirs=" + PayloadSummary.Items(
+                    Reservoirs, bottle => PayloadSummary.Text(bottle.Name) + "=" + PayloadSummary.Number(bottle.Content))
+                + " timestamp=" + PayloadSummary.Text(Timestamp);
+        }
     }
 
     public class MasslynxStatusPayload : JSON
@@ -132,6 +214,16 @@
         /// response.
         /// </summary>
         public required int TotalFound { get; set; }
+
+        /// <summary>
+        /// One-line summary for a log entry. It gives counts only, so its length does not grow with
+        /// the page.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "Results returned=" + (Samples == null ? PayloadSummary.Missing : Samples.Count.ToString())
+                + " totalFound=" + TotalFound;
+        }
     }
 
     public class MasslynxAnalyzeRequest : JSON
